When the peak column sheet fills its list of available columns, it repeats the same caption lookup for each of the six columns. Each entry should state only which caption belongs to which column, so the list is easier to read and extend. Captions, order and tags must stay as they are.

The array assigned to SelCtrl.AvaibleItems has six entries, and each one calls rm.GetString itself before handing the result to CreateAvaibleListItem. Only the resource key and the PeakColumnTyp differ from entry to entry; the lookup is the same every time. The cause is that the helper accepts a finished caption, so every caller has to resolve one first. Anyone adding a column has to repeat that step, and a key passed in without the lookup would still compile, because both are strings, and would show the raw key as the caption.

I let CreateAvaibleListItem take the key and do the lookup where it sets item.Name. The entries then read as plain pairs of key and column. I considered building the key from the enum name, since all six keys are "SummeryColumn" followed by the member name. That would be shorter, but renaming an enum member would then silently break its caption, and the full keys could no longer be found by a text search. I keep them written out.

For the first entry, the present code resolves "SummeryColumnRetTime" and passes the text as Name along with PeakColumnTyp.RetTime. Afterwards the helper receives "SummeryColumnRetTime", resolves it through the same rm and stores the same text in Name, with the same Tag. If a key has no resource, GetString returns null, and Name is null both before and after. The entries are still created in array order, from RetTime to AverageAmount.

The helper is private, so its new parameter meaning reaches no other class, and WizardSheetControler goes on creating the sheet with the parameterless constructor. The comment above the array says each entry holds a caption, which stops being true, so it has to speak of the resource key, and the helper's summary should mention the lookup. A test should pin down that the six items keep their order, captions and PeakColumnTyp tags.

@@ -86,16 +86,16 @@
             SelCtrl.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             Controls.Add(SelCtrl);
 
-            // Each entry pairs a caption from rm with the enum value that GetUsedItems returns for
-            // it.
+            // Each entry pairs the resource key of a caption with the enum value that GetUsedItems
+            // returns for it.
             SelectionCtrl.SelectionItems[] providerNames =
             {
-                                                    CreateAvaibleListItem(rm.GetString("SummeryColumnRetTime"), PeakColumnTyp.RetTime),
-                                                    CreateAvaibleListItem(rm.GetString("SummeryColumnArea"), PeakColumnTyp.Area),
-                                                    CreateAvaibleListItem(rm.GetString("SummeryColumnHeight"), PeakColumnTyp.Height),
-                                                    CreateAvaibleListItem(rm.GetString("SummeryColumnAmount"), PeakColumnTyp.Amount),
-                                                    CreateAvaibleListItem(rm.GetString("SummeryColumnPeakName"), PeakColumnTyp.PeakName),
-                                                    CreateAvaibleListItem(rm.GetString("SummeryColumnAverageAmount"), PeakColumnTyp.AverageAmount)
+                                                    CreateAvaibleListItem("SummeryColumnRetTime", PeakColumnTyp.RetTime),
+                                                    CreateAvaibleListItem("SummeryColumnArea", PeakColumnTyp.Area),
+                                                    CreateAvaibleListItem("SummeryColumnHeight", PeakColumnTyp.Height),
+                                                    CreateAvaibleListItem("SummeryColumnAmount", PeakColumnTyp.Amount),
+                                                    CreateAvaibleListItem("SummeryColumnPeakName", PeakColumnTyp.PeakName),
+                                                    CreateAvaibleListItem("SummeryColumnAverageAmount", PeakColumnTyp.AverageAmount)
                                                 };
             SelCtrl.AvaibleItems = providerNames;
 
@@ -103,12 +103,12 @@
 
         /// <summary>
         /// The enum is stored boxed in Tag, and GetUsedItems unboxes it, so Tag must stay a
-        /// PeakColumnTyp.
+        /// PeakColumnTyp. The caption is looked up in rm by CaptionKey.
         /// </summary>
-        private SelectionCtrl.SelectionItems CreateAvaibleListItem(string Name, PeakColumnTyp ColumnTyp)
+        private SelectionCtrl.SelectionItems CreateAvaibleListItem(string CaptionKey, PeakColumnTyp ColumnTyp)
         {
             SelectionCtrl.SelectionItems item = new SelectionCtrl.SelectionItems();
-            item.Name = Name;
+            item.Name = rm.GetString(CaptionKey);
             item.Tag = ColumnTyp;
 
             return item;
